Popups can only be shown with the full slide-up animation: a 0.4 s tween, the popup sound and the tint fade. When a popup has to be on screen straight away, for example when a screen is restored or one popup replaces another, there is no instant way to show it. I want an instant show that lands in the same final state (scale, position and tint) and still supports the activation and after-appear callbacks.

Today `Appear` is the only way to bring a popup up. It scales the body, snaps the background down to `INIT_Y` if it sits above that, activates the popup, plays `SoundType.Popup`, and tweens the background to y 0 over `ANM_TM_S`. At the same time it fades the tint to 0.65, and `afterAppearIn` runs when that fade completes. Everything is bound to the 0.4 s animation and the sound. A caller that needs the popup shown at once can only copy these steps by hand. It would then have to repeat `SetScale`, which is private, and the 0.65 tint value, which is a bare literal inside `Appear`.

I will add a static `AppearImmediate` with the same signature as `Appear`. It calls `SetScale (body)`, activates the popup, invokes `onActivateIn`, and then runs zero-length LeanTween moves: the background goes to y 0 and the tint goes to the final alpha. `afterAppearIn` is hooked to the tint tween's completion, exactly as in `Appear`. I considered writing `background.anchoredPosition` and the tint `Image` color directly. Setting the color would mean choosing RGB values, which assumes the tint is black. `LeanTween.alpha` changes only the alpha and leaves the colour the scene gives the tint. Keeping the callback on tween completion also means `afterAppearIn` fires at the same point in the sequence for both paths. The instant path plays no sound, because its purpose is to show the popup quietly.

Both paths must finish on the same tint, so I will lift 0.65 into a `TINT_ALPHA` constant next to the animation times and use it in both `Appear` and `AppearImmediate`. `Appear` therefore behaves exactly as before. The snap to `INIT_Y` and the tint reset are not needed in the instant path, because the background goes straight to 0 whatever its current position.

Here is an example. Suppose the background sits at `INIT_Y` (about -2524 on a 1080x1920 screen) with the tint clear. `Appear` plays the sound, and after 0.4 s the background reaches 0 with easeOutCirc and the tint reaches alpha 0.65. `AppearImmediate` with the same inputs gives background y 0 and tint alpha 0.65 at the zero-length tween's completion, with no sound. Called on a popup that is already fully shown, it leaves y at 0 and alpha at 0.65 and simply calls the callbacks again. Existing callers pass the same arguments to `Appear` and get the same result, since the constant holds the old value.

A test should check four things for `AppearImmediate`. The popup is active and `onActivateIn` has run before the method returns. After the tweens complete, the background's anchored y is 0 and the tint alpha is 0.65. `afterAppearIn` fires exactly once. The body scale follows the same tablet and content-ratio rules as `Appear`. A second test should confirm that `Appear` still ends at tint alpha 0.65.

@@ -10,6 +10,8 @@
 {
 	const float ANM_TM_S = 0.4f;
 	const float ANM_TM_E = 0.25f;
+	// Tint alpha of a fully shown popup, shared by Appear and AppearImmediate.
+	const float TINT_ALPHA = 0.65f;
 
 	/// <summary>
 	/// Set once, in the static constructor, from the screen aspect at first use, e.g. 1080x1920
@@ -39,7 +41,26 @@
 		AudioController.inst.PlaySound (SoundType.Popup);
 		LeanTween.moveY (background, 0.0f, ANM_TM_S).setEase (LeanTweenType.easeOutCirc);
 		// afterAppearIn is tied to the tint fade, which lasts the same 0.4 s as the slide.
-		LeanTween.alpha (tint, 0.65f, ANM_TM_S).setOnComplete (delegate {
+		LeanTween.alpha (tint, TINT_ALPHA, ANM_TM_S).setOnComplete (delegate {
+			if (afterAppearIn != null) {
+				afterAppearIn.Invoke();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Shows the popup in its final state with zero-length tweens and plays no sound.
+	/// onActivateIn runs right after activation; afterAppearIn runs when the tint tween completes.
+	/// </summary>
+	public static void AppearImmediate (GameObject popup, RectTransform background, RectTransform tint, RectTransform body, Action onActivateIn = null, Action afterAppearIn = null)
+	{
+		SetScale (body);
+		popup.SetActive (true);
+		if (onActivateIn != null) {
+			onActivateIn.Invoke();
+		}
+		LeanTween.moveY (background, 0.0f, 0);
+		LeanTween.alpha (tint, TINT_ALPHA, 0).setOnComplete (delegate {
 			if (afterAppearIn != null) {
 				afterAppearIn.Invoke();
 			}
